The index constants for the detail pages (备注 through 换算情况) and the project pages (工程概况 through 工程总价) carry their Chinese names only in comments. Code holding an index cannot show its name without repeating the text elsewhere. Callers should be able to get the matching Chinese name for an index in either group, with an empty string for unknown values. Existing constants keep their values.

The constants give each page a number, but what that number means to a user exists only in the comment above it. HUANSUANQK is 7 and the text 换算情况 sits in a comment; GCZJIndex is 6 and 工程总价 is likewise a comment. Any code that has an index and wants to put its name in a message or a heading must type the text again, and that copy can drift from the constant it describes. The cause is simply that the class offers the numbers and nothing that returns the words.

I want one lookup per group, not a single shared one. The groups number themselves independently: MBGJIndex and GCZJIndex are both 6, and GCGKIndex starts again at 0 straight after HUANSUANQK ends at 7. A bare integer therefore does not say which group it belongs to, and only the caller knows. Two methods make the caller state that by choosing one, and each can sit directly below the last constant of its own group, where someone adding a page will come across it.

Inside each method I prefer a switch on the constants to a string array indexed by position. An array would be shorter, but it ties the names to the order of the entries, so renumbering a constant would quietly shift names onto the wrong pages. With case labels the name follows the constant, and two constants of one group that were given the same value by mistake would fail to compile. The texts repeat the wording of the existing comments, so no new terms enter the program.

Take the value 6. Today the constants yield just the number, whichever group it came from. With the lookups, the detail one gives 模板工具 and the project one gives 工程总价. The value 7 gives 换算情况 from the detail lookup, but an empty string from the project lookup, because that group stops at 6. Negative numbers, such as the -1 that controls commonly use for no selection, also give an empty string from both. I choose that over an exception because the result is meant for display, and having no page selected is an ordinary state there. A caller that must treat an unknown index as an error can test for the empty result.

No constant changes its name or value, so code that compares against them is unaffected. The group that begins with AllQtxmIndex at 1 stays outside this: passing its values to the project lookup would return a wrong name, 费率设置 for 1, which is why the summaries state the range each method covers. A test should pin every constant of both groups to its text, check that 6 differs between the two methods, and confirm that -1, 8 for the detail lookup and 7 for the project lookup return an empty string.

@@ -54,6 +54,25 @@
         // 换算情况
         public const int HUANSUANQK = 7;
 
+        /// <summary>
+        /// Chinese name for an index from BEIZHUIndex (0) to HUANSUANQK (7); empty for any other value.
+        /// </summary>
+        public static string GetMingXiYeName(int index)
+        {
+            switch (index)
+            {
+                case BEIZHUIndex: return "备注";
+                case PEIBIIndex: return "配比";
+                case DANJIAIndex: return "单价";
+                case GCLIndex: return "工程量";
+                case QDTZIndex: return "清单特征";
+                case ZHIYINIndex: return "指引";
+                case MBGJIndex: return "模板工具";
+                case HUANSUANQK: return "换算情况";
+                default: return string.Empty;
+            }
+        }
+
         // 工程概况
         public const int GCGKIndex = 0;
 
@@ -74,6 +93,24 @@
 
         // 工程总价
         public const int GCZJIndex = 6;
+
+        /// <summary>
+        /// Chinese name for an index from GCGKIndex (0) to GCZJIndex (6); empty for any other value.
+        /// </summary>
+        public static string GetGongChengYeName(int index)
+        {
+            switch (index)
+            {
+                case GCGKIndex: return "工程概况";
+                case FLSZIndex: return "费率设置";
+                case FBFXIndex: return "分部分项";
+                case CSXMIndex: return "措施项目";
+                case QTXMIndex: return "其他项目";
+                case RCJHZIndex: return "人材机汇总";
+                case GCZJIndex: return "工程总价";
+                default: return string.Empty;
+            }
+        }
 
         // 其他项目
         public const int AllQtxmIndex = 1;
